Network error messages report some socket codes as "Unknown error" plus a number, although the exception class already has symbolic names for them: ENOTDIR and ENOTEMPTY. Someone reading the message gets a bare integer while the class can name the same failure. Messages for these two codes should give the name and a short description, as other recognised codes do. All other message texts must stay as they are.

BuildSocketErrorMessage has its own switch in which every arm spells out a symbolic name and a description together, such as "ECONNREFUSED (Connection refused)". GetErrorCodeName is a second switch over the same zqdsu codes that yields only the name. The two have drifted apart: wbmra is "ENOTDIR" and lnxov is "ENOTEMPTY" in GetErrorCodeName, but neither has an arm in the message switch, so both drop to the default and come out as "Unknown error " plus the integer.

Two more arms in the message switch would cure the symptom, but each name would still be typed in two places, and that duplication is what let the lists diverge. I prefer to have the message switch hold only descriptions and take the name from GetErrorCodeName. The text is then the name, a space and the description in parentheses, which is the shape the existing arms already spell out by hand. Replacing the switch with a bare GetErrorCodeName call would be shorter, but it would lose the descriptions, which are the readable part of the message.

Take wbmra with p1 true and p2 "x". Today the message is "Network error, SocketError.SocketErrorCode (Unknown error N): x", where N is the code's integer value. Afterwards it is "Network error, SocketError.SocketErrorCode (ENOTDIR (Not a directory)): x". For lnxov the inner part becomes "ENOTEMPTY (Directory not empty)". With jhtcf the description is "Connection refused" and the name is ECONNREFUSED, so the result is still the one the comment below the switch gives as its example.

The awkward case is meblz, which GetErrorCodeName calls "ESUCCESS". It also lacks an arm in the message switch, so it reads as an unknown error today. I leave that alone on purpose: a message that opens with "Network error" and then says ESUCCESS would mislead more than it helps. It gets no description, so it takes the same fallback as a code nobody has listed, and the fallback still joins "Unknown error " and the integer exactly as before. Because that omission could look like another oversight, a comment at GetErrorCodeName records it, together with the rule that a newly named code needs a description as well. Forgetting the description would only bring back the numeric text, not break anything.

SftpException, FtpException, TelnetException and others derive from this class, so the new wording can surface through them; code that matches on the old numeric text for these two codes is unlikely, but that still has to be checked. A test should build the exception from a code, a flag and a detail string and compare the whole Message for wbmra and lnxov. It should also pin jhtcf and a few other described codes to their current text, since their names now come from the other method, and confirm that meblz and an unlisted value keep the "Unknown error " form.

@@ -111,24 +111,31 @@
 
 		private static string BuildSocketErrorMessage(zqdsu p0, bool p1, string p2)
 		{
-			string text = p0 switch
-			{
-				zqdsu.mtulp => "EHOSTUNKNOWN (Host lookup failed)", 
-				zqdsu.mnbms => "ECONNABORTED (Connection aborted)", 
-				zqdsu.jhtcf => "ECONNREFUSED (Connection refused)", 
-				zqdsu.zacoq => "ENETDOWN (Network is down)", 
-				zqdsu.rovhy => "ENETUNREACH (Network is unreachable)", 
-				zqdsu.vlkqq => "ENOMEM (Not enough memory)", 
-				zqdsu.tgnvv => "ENOSR (Insufficient streams resources)", 
-				zqdsu.cfmvr => "EOPNOTSUPP (Protocol not supported)", 
-				zqdsu.xykgq => "EPROTO (Protocol error)", 
-				zqdsu.fyaue => "ETIME (Socket timeout)", 
-				zqdsu.gbfdr => "ENOTCONN (Not connected to remote host)", 
-				zqdsu.iafra => "EPIPE (Write to closed socket)", 
-				zqdsu.hppbe => "EFAULT (Message too big)", 
-				zqdsu.jlxea => "ESHUTDOWN (Connection has been shut down gracefully)", 
-				_ => "Unknown error " + (int)p0, 
+			// Only descriptions are listed here. The symbolic names (ENOTDIR, ENOTEMPTY and so on)
+			// come from GetErrorCodeName.
+			string description = p0 switch
+			{
+				zqdsu.wbmra => "Not a directory", 
+				zqdsu.mtulp => "Host lookup failed", 
+				zqdsu.mnbms => "Connection aborted", 
+				zqdsu.jhtcf => "Connection refused", 
+				zqdsu.lnxov => "Directory not empty", 
+				zqdsu.zacoq => "Network is down", 
+				zqdsu.rovhy => "Network is unreachable", 
+				zqdsu.vlkqq => "Not enough memory", 
+				zqdsu.tgnvv => "Insufficient streams resources", 
+				zqdsu.cfmvr => "Protocol not supported", 
+				zqdsu.xykgq => "Protocol error", 
+				zqdsu.fyaue => "Socket timeout", 
+				zqdsu.gbfdr => "Not connected to remote host", 
+				zqdsu.iafra => "Write to closed socket", 
+				zqdsu.hppbe => "Message too big", 
+				zqdsu.jlxea => "Connection has been shut down gracefully", 
+				_ => null, 
 			};
+			string text = description != null
+				? GetErrorCodeName(p0) + " (" + description + ")"
+				: "Unknown error " + (int)p0;
 			// For example, jhtcf with p1 true and p2 "x" gives "Network error,
 			// SocketError.SocketErrorCode (ECONNREFUSED (Connection refused)): x". Unlisted codes
 			// show "Unknown error " plus their integer value.
@@ -238,6 +245,8 @@
 		private static string GetErrorCodeName(zqdsu p0)
 		{
 			// Unlisted codes yield their integer value as invariant-culture text.
+			// A code named here also needs a description in BuildSocketErrorMessage. ESUCCESS has
+			// none on purpose, so that a network error message never claims success.
 			return p0 switch
 			{
 				zqdsu.wbmra => "ENOTDIR",
